Clients that show a city today have to fetch City, State and Country separately and join them themselves. Each does it differently, and a missing State easily leaves a stray comma. CityInfo should offer a ready-made display label built the same way for everyone. The country should be optional, so lists that are already grouped by country can leave it out.

CityInfoType exposes five fields. Country goes out through Country.ToString(), so it is always a string. State is declared nullable with Field(x => x.State, true). City, Latitude and Longitude are plain required fields. Nothing in the type combines these parts. Any client that wants one line of text such as city, region and country has to request three fields and do the joining itself. Because State may be null, every client also has to decide on its own how to skip it. That is exactly where labels drift apart between screens.

I want a single string field, Label, with an optional Boolean argument includeCountry that defaults to true. I considered letting clients pass a separator or a format string. That turns the schema into a formatting language, and it reopens the inconsistency I am trying to remove, so ", " stays fixed. I also considered building the label in the model class. CityInfo probably lives in the shared model and serves more than GraphQL, and presentation belongs with the graph type. For that reason the joining goes into a private static helper on CityInfoType. The field resolves through context.Source, which is the CityInfo, and through context.GetArgument<bool>("includeCountry", true). The field is non-null because the helper always returns a string, at worst an empty one.

For edge cases, any part that is null, empty or whitespace is skipped, so no doubled or trailing separator appears. City and State are read through Convert.ToString. That accepts null without throwing and does not depend on their exact CLR type. Country is read with Country.ToString(), exactly as the existing Country field does. The label therefore shows the same country text as that field, and the existing assumption that Country is never null stays as it is. The new field name and argument are the only things a client sees change. All existing fields keep their names, types and nullability.

For example, take a CityInfo with City "Porto", State null, and a Country whose ToString gives "Portugal". Today a query asking for Label is rejected during validation because the field does not exist. With the change, Label returns "Porto, Portugal", and Label(includeCountry: false) returns "Porto". If State were "Norte", the default label would be "Porto, Norte, Portugal". A test should pin down three things: the skipped empty State, the includeCountry false case, and the default when the argument is omitted.

CityInfoType is already registered as a singleton in AddToolboxGraphQL, and the resolver keeps no state, so registration needs nothing new. The header comment at the top of the file lists what the types offer. I am adding one sentence about the label there so the description stays complete.

@@ -2,6 +2,7 @@
  * Defines the GraphQL schema types for commands, city information and saved or shared device
  * configurations, and registers them with dependency injection. Object types describe what queries
  * return, and input types describe what mutations accept. The delete inputs carry only key fields.
+ * CityInfo also offers a display label that joins city, state and, optionally, country.
  * AddToolboxGraphQL registers the executer, the data loader services, the schema with its query
  * and mutation roots, and every graph type as singletons. GraphQLToolboxStore is registered as
  * scoped.
@@ -48,6 +49,39 @@
             Field(x => x.City);
             Field(x => x.Latitude);
             Field(x => x.Longitude);
+            // Ready-made label so clients do not each join the parts themselves. Empty parts are
+            // skipped, so a missing State leaves no dangling separator.
+            Field<NonNullGraphType<StringGraphType>>(
+                "Label",
+                arguments: new QueryArguments(
+                    new QueryArgument<BooleanGraphType> { Name = "includeCountry", DefaultValue = true }),
+                resolve: context => FormatLabel(
+                    context.Source,
+                    context.GetArgument<bool>("includeCountry", true)));
+        }
+
+        private static string FormatLabel(CityInfo info, bool includeCountry)
+        {
+            var parts = new List<string>();
+            var city = Convert.ToString(info.City);
+            if (!string.IsNullOrWhiteSpace(city))
+            {
+                parts.Add(city);
+            }
+            var state = Convert.ToString(info.State);
+            if (!string.IsNullOrWhiteSpace(state))
+            {
+                parts.Add(state);
+            }
+            if (includeCountry)
+            {
+                var country = info.Country.ToString();
+                if (!string.IsNullOrWhiteSpace(country))
+                {
+                    parts.Add(country);
+                }
+            }
+            return string.Join(", ", parts);
         }
     }
 
